When a Warichu fails because of its WP tags, the validator adds one failed entry and attaches it to the Warichu itself. The user learns that the punctuation is wrong but not which WP to fix, which is tedious when the tag holds several of them.

Failures over the number or order of WP tags should also point at the WP tags at fault. Keep the existing entry on the Warichu, with its message, and follow it with an entry of the same message for each such WP. Reports will therefore list more failed entries. Which Warichus pass or fail must not change.

The punctuation part of Validate knows two ways to fail. Either the number of WP tags is neither zero nor two, or there are two and their indices are not exactly two apart. In both cases it builds one ValidationResultObject through CreateFailedEntry, passes the Warichu tag as the location, and adds it to resList. The WP elements have already been collected in puncts at that moment, so the validator holds the very tags the user has to look at and then says nothing about them.

For a Warichu with one WT and two WPs this is only a mild nuisance. With three or four WPs, or in a document with many annotations, someone repairing the tag tree has to open each Warichu and redo the check by eye. The message text cannot help, because it is a fixed resource string with no position in it. The location argument of CreateFailedEntry is the natural place for the missing information.

My first decision is what to do with the existing entry. I could move it from the Warichu to the WP, which would keep the number of entries lower. But something downstream probably matches entries to the Warichu being validated, and moving the entry would make that failure disappear from where it is expected. Keeping it first and adding located entries after it is the safer course. The price is a higher count of failed entries for the same fault, and the task accepts that openly.

Next I need a rule for which WP is at fault. A correct sequence is WP, WT, WP, so the WT is the anchor and each side of it has room for one WP. The WP nearest the WT on each side can be taken as well placed, and any WP further out is surplus or misplaced. This one rule covers both failure kinds, so I do not need separate logic for counting and for ordering.

Take WT, WP, WP. The two WPs have indices 1 and 2, and 1 differs from 2 - 2, so the order check fails. Today that yields a single entry on the Warichu with the invalid order message. With the rule applied there is nothing before the WT and there are two WPs after it, the first of those is kept, and the last WP is the one at fault. The list then receives the Warichu entry and a second entry, with the same message, on that last WP.

Take WP, WP, WT, WP. The count is three, so the first branch fails and again one entry lands on the Warichu. Under the new behaviour the WPs before the WT are the first and second children, the second is nearest and is kept, and the single WP after the WT is kept too. The first child is reported, which is exactly the tag a person would remove.

The rule on its own has a hole: it can find nobody at fault. A lone WP beside its WT, as in WP, WT, is nearest on its side and would be kept, although the Warichu fails because its partner is missing. The same would happen if two WPs sat on either side of the WT but the indices were still not two apart for some other reason. In those cases the pair as a whole is what is wrong, so I report every WP. For WP, WT that means the Warichu entry plus one on the only WP.

That fallback cannot fire for three or more WPs, since at most two are ever kept and at least one is left over. It also guarantees that a punctuation failure always produces at least one located entry, because both branches are entered only when there is at least one WP. I like having that as a simple promise: if the complaint is about punctuation, some WP is named.

The rule leans on there being a single WT. Initialize adds a TagCountRestriction on WT with 1 and 1, and the punctuation check only runs once the inherited checks have passed, so the anchor is unambiguous. I want that dependency written next to the restriction, because someone loosening it later would otherwise not realise that the search for the WP at fault counts on it. If no WT were met at all, every WP would fall on the before side and all but the last would be reported, which is still a harmless outcome.

For the search itself I walk the enumerated children once and sort WPs into those before and those after the WT. I could instead call GetChildElementIndex for each WP and for the WT and compare numbers, as the order check does. Enumeration order already says which side each one is on, though, and it is enough for the question I am asking. Take with a negative count returns an empty sequence in LINQ, so an empty before list needs no special case.

The search goes into its own private method, FindPunctuationAtFault, and the adding of entries into AddPunctuationFailure, which takes the message as a parameter. Both branches then shrink to one call that differs only in the resource string. I reuse the two existing messages for the located entries. New wording would need new resource strings with their translations, and the same message on a more precise location already tells the user what they need.

Every new entry is created with sID, just like the one on the Warichu. That matters because the closing step of Validate sets the Matterhorn index 09-008 on all entries that carry this validator's id, so the located entries receive it with no extra work. The conditions that decide failure stay as they are, and each branch still sets childResult to FAILED right after the entries are added, so the verdict for a given Warichu is the same as before.

PDFUAWarichuStructural and WCAGWarichuStructural derive from this class and override Initialize, so they probably run this same Validate and will report the extra entries too. That seems right to me, since their users face the same hunt for the wrong tag. What still has to be checked is whether anything that totals failures treats the number of entries as the number of failing Warichus, because that figure will now be higher.

A test should pin the located tags and not only the verdict. WT, WP, WP should give two entries, the Warichu first and then the last WP, both with the invalid order message. WP, WP, WT, WP should name the first WP, and WP, WT should name its only WP. WP, WT, WP and a bare WT should add no punctuation failure at all. Each case should also confirm that the located entries carry 09-008, since that depends on them sharing the validator's id.

@@ -3,8 +3,9 @@
  * constructor, sets the collector, messages, id, allowed WT and WP children, a one-WT count
  * restriction and a structural profile. Validate combines the inherited child and tag-count
  * checks, then, only if both passed, requires that WP tags be absent or come as exactly two with
- * one element between them. It finally sets the Matterhorn index 09-008 on every entry in resList
- * that carries this validator's id.
+ * one element between them. A punctuation failure is reported on the Warichu and then on each WP
+ * tag at fault. It finally sets the Matterhorn index 09-008 on every entry in resList that carries
+ * this validator's id.
  */
 using CyviDor.Model;
 using System;
@@ -81,7 +82,8 @@
             prof.TestName = Resources.STRUCTURAL_CHECKPOINT_WARICHU_TEST;
             prof.Description = Resources.STRUCTURAL_CHECKPOINT_WARICHU_TEST_DESC;
             _standardProfiles.Add(Standards.STRUCTURAL, prof);
-            // This restriction on WT is checked by ValidateTagCount in Validate.
+            // This restriction on WT is checked by ValidateTagCount in Validate. The search for the
+            // WP tags at fault relies on it, since it uses the single WT as its reference point.
             _tagRestrictions.Add(new TagCountRestriction(ElementType.WT, 1, 1));
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
                 nameof(WarichuStructural),
@@ -111,7 +113,8 @@
             return _supportedElements;
         }
         /// <summary>
-        /// Performs the validation.
+        /// Performs the validation. When the number or the order of the WP tags is wrong, the
+        /// Warichu gets a failed entry, followed by one with the same message for each WP at fault.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="resList"></param>
@@ -144,12 +147,11 @@
                     .Select(elem => elem as ITag)
                     .ToList();
 
-                // Zero WP tags is fine. One, three or more fail with a single entry.
+                // Zero WP tags is fine. One, three or more fail, with an entry on the Warichu and
+                // one on each WP at fault.
                 if (puncts.Count != 0 && puncts.Count != 2)
                 {
-                    ValidationResultObject obj = ValidationUtilities.CreateFailedEntry(sID, Resources.WARICHU_STRUCTURAL_FAILED, tag);
-
-                    resList.Add(obj);
+                    AddPunctuationFailure(tag, Resources.WARICHU_STRUCTURAL_FAILED, resList);
                     childResult = ValidationResult.FAILED;
                 }
                 else if (puncts.Count == 2)
@@ -164,9 +166,7 @@
                     // WP, WT gives 0 and 1, and WP, WT, WT, WP gives 0 and 3, and both fail.
                     if (punc1Index != punc2Index - 2)
                     {
-                        ValidationResultObject obj = ValidationUtilities.CreateFailedEntry(sID, Resources.WARICHU_STRUCTURAL_INVALID_ORDER_FAILED, tag);
-
-                        resList.Add(obj);
+                        AddPunctuationFailure(tag, Resources.WARICHU_STRUCTURAL_INVALID_ORDER_FAILED, resList);
                         childResult = ValidationResult.FAILED;
                     }
                 }
@@ -188,6 +188,79 @@
             return childResult;
         }
 
+        /// <summary>
+        /// Adds a failed entry for the warichu, then one with the same message for each WP at fault
+        /// </summary>
+        /// <param name="tag">The warichu tag</param>
+        /// <param name="message">The message for all the entries</param>
+        /// <param name="resList">The list that receives the entries</param>
+        private void AddPunctuationFailure(ITag tag, string message, List<ValidationResultObject> resList)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                nameof(WarichuStructural),
+                nameof(AddPunctuationFailure),
+                "Begin");
+
+            resList.Add(ValidationUtilities.CreateFailedEntry(sID, message, tag));
+
+            foreach (ITag punct in FindPunctuationAtFault(tag))
+            {
+                resList.Add(ValidationUtilities.CreateFailedEntry(sID, message, punct));
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                nameof(WarichuStructural),
+                nameof(AddPunctuationFailure),
+                "Finish");
+        }
+        /// <summary>
+        /// Finds the WP tags that break the WP, WT, WP sequence of a warichu that already failed
+        /// </summary>
+        /// <param name="tag">The warichu tag</param>
+        /// <returns>The WP tags at fault, in their enumeration order</returns>
+        private List<ITag> FindPunctuationAtFault(ITag tag)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                nameof(WarichuStructural),
+                nameof(FindPunctuationAtFault),
+                "Begin");
+
+            List<ITag> beforeText = new List<ITag>();
+            List<ITag> afterText = new List<ITag>();
+            bool textFound = false;
+
+            foreach (IModelElement elem in tag.Cast<IModelElement>())
+            {
+                if (elem.GetElementType() == ElementType.WT)
+                {
+                    textFound = true;
+                }
+                else if (elem.GetElementType() == ElementType.WP)
+                {
+                    (textFound ? afterText : beforeText).Add(elem as ITag);
+                }
+            }
+
+            // The WP nearest to the WT on each side is well placed, any other one is not. For
+            // example, WT, WP, WP gives the last WP, and WP, WP, WT, WP gives the first.
+            List<ITag> atFault = beforeText.Take(beforeText.Count - 1)
+                .Concat(afterText.Skip(1))
+                .ToList();
+
+            // No WP is out of place, so the pair itself is incomplete or split. Report all of it.
+            if (atFault.Count == 0)
+            {
+                atFault = beforeText.Concat(afterText).ToList();
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                nameof(WarichuStructural),
+                nameof(FindPunctuationAtFault),
+                "Finish");
+
+            return atFault;
+        }
+
         public override ValidatorType Type
         {
             get
